In the admin order list, paging through a date or order-number search drops the search. The pager links carry only the pay and action filters, so page 2 shows unfiltered orders. The date and order-number filters should survive page changes.

Page_Load builds two things from the query string. One is the SQL filter strWhere, built from pay, action, datas and web. The other is posts, the fragment that BindData passes to pager.PageText for the page links. Only the pay and action blocks append to posts. The datas block only fills createDate.Text and strWhere, and the web block only fills txtsch.Text and strWhere. The field comment on posts even says that datas and web are left out. So a search for a day or an order number works on the first page, but every pager link rebuilds the list without those two filters.

Take ?datas=2024-03-05 as an example. Today strWhere becomes " cart_ID<>0 and Dateadd(...)='2024-03-05'" and posts stays "". The pager link is then "Order_Manage.aspx?" plus the page part, so page 2 lists orders from every day. With the fix, posts becomes "&datas=2024-03-05", and page 2 keeps the date filter and refills the date box. For ?pay=1&action=1&web=A1001, posts goes from "pay=1&action=1" to "pay=1&action=1&web=A1001".

The simplest fix follows the pattern already there: each filter block appends its own value to posts right where it appends to strWhere. BindData runs after all four blocks, so posts is complete by the time the pager text is built. I reuse the same cleaned value that goes into the text box and the SQL. That cleaned value is wrapped in HttpUtility.UrlEncode, because unlike pay and action it is free text. A space or an ampersand in it would otherwise break the link. HttpUtility comes from System.Web, which the file already imports. I considered rebuilding posts in one place from Request, but that would duplicate the clean-up and the empty checks.

When pay is absent, posts can start with "&". The existing action block already produces that case, and a leading empty pair in the query string is probably ignored, so I accept it. Empty datas or web values, such as the empty pay and action that searchBtn_Click can send, are skipped by the existing IsNullOrEmpty checks. The field comment and the class header comment both say posts holds only pay and action, so both need correcting. A test should check that page 2 of a date search and page 2 of an order-number search still show only matching rows.

@@ -1,7 +1,7 @@
 /*
  * Admin order list over MT_Cart, 10 rows per page, filtered and acted on entirely through
  * query-string values. Page_Load reads the page number and builds the SQL filter strWhere from
- * pay, action, datas and web, and it collects the pay and action values into posts for the pager
+ * pay, action, datas and web, and it collects all four values into posts for the pager
  * links. It then binds the list and runs any ship, payment or delete action, redirecting back
  * afterwards. The search button and the dropdown do no filtering themselves: they redirect to
  * Order_Manage.aspx with query values, so every filter takes effect in Page_Load. delBtn deletes
@@ -38,8 +38,8 @@
         /// </summary>
         public string strWhere = " cart_ID<>0";
         /// <summary>
-        /// Query-string fragment added to the pager links so that changing page keeps the pay and
-        /// action filters. The datas and web filters are not added to it.
+        /// Query-string fragment added to the pager links so that changing page keeps the pay,
+        /// action, datas and web filters. The datas and web values are URL-encoded.
         /// </summary>
         public string posts = "";
         public int pageIndexNow = 1;
@@ -135,6 +135,9 @@
                     // row matches any time on the given day. Quotes in the date text are doubled.
                     strWhere += " and Dateadd(day,Datediff(day,0, cart_AddDate),0)='" + Util.ClearUnSafeString(Request["datas"]).Replace("'", "''") + "'";
 
+                    // Keeps the date filter on the pager links.
+                    posts += "&datas=" + HttpUtility.UrlEncode(Util.ClearUnSafeString(Request["datas"]));
+
                 }
 
                 if (!string.IsNullOrEmpty(Request["web"]))
@@ -143,6 +146,9 @@
 
                     // Exact match on the order number typed into the search box.
                     strWhere += " and cart_OrderNo='" + Util.ClearUnSafeString(Request["web"]).Replace("'", "''") + "'";
+
+                    // Keeps the order-number search on the pager links.
+                    posts += "&web=" + HttpUtility.UrlEncode(Util.ClearUnSafeString(Request["web"]));
 
                 }
 
